Tree clearings can only be circles today. Property lots are rectangles, often turned to follow a road, so a circle either leaves trees standing in the corners of a lot or, when made large enough to reach the corners, cuts forest well outside the lot's sides. It should be possible to clear a rectangle of a given width and depth, turned about the vertical axis, or one laid out by a lot's transform. The same 2.5 m margin should apply, and circles should keep working exactly as they do now. Reusing a key should replace the old shape, whichever kind it was.

Right now every clearing is a centre and a radius, kept in a dictionary of `(Vector3 centre, float radius)` tuples. `Cleared` loops over those tuples and tests the horizontal squared distance against `(r + pad)²` with a strict less-than. `Apply` calls it with a pad of 2.5 for every tree texel and for every rustle object whose name starts with "Tree". Nothing else in the class cares about the shape. That makes the circle the only thing that needs to change: texture handling, trunk hiding and restoring can stay as they are.

The weakness is the shape itself. A lot is a rectangle. To clear a 20 by 10 lot with a circle, the radius has to reach the corner, which is about 11.18 from the centre. With the pad, that clears everything closer than 13.68. Along the short side the lot only reaches 5, so a strip more than 8 metres deep is cut beyond that side. If the radius is made smaller instead, trees stay in the corners. Neither result is right, and there is no way to express the lot as it really is.

I want the clearings to be a small value type that knows its own shape and answers one question: is this horizontal point within `pad` of me? `Cleared` then becomes a plain loop over `Contains`. The dictionary's value type changes from the tuple to that struct. The struct stays private, because nothing outside the class reads `Clearings`. `Add(key, centre, radius)` keeps its exact signature and builds a circle. The call that passes a `Vector3` centre and a radius of 10f therefore compiles to the same overload, since a float literal cannot bind to a `Vector2`.

Another option the code suggests is a second dictionary for rectangles, with `Cleared` checking both. I prefer one dictionary. Then a key names one clearing, whatever its shape. `Add` with an existing key replaces the old entry even if it was a circle, and `Remove` drops it whichever kind it is. With two dictionaries, "lot" could exist as both a circle and a box at once, and `Remove` would have to search both. Putting the shape test on the struct also keeps `Cleared` from growing a branch for every shape.

For the rectangle I take a full size as a `Vector2`: x is the width along the rectangle's own x axis and y is the depth along its own z axis. That is how a lot's dimensions are usually quoted. The turn is a yaw in degrees, matching a transform's y euler angle, and it defaults to 0 so an unturned box needs only three arguments. I also add an overload that takes a `Transform` and uses its `position` and `eulerAngles.y`. Callers that already have the lot object don't then have to pull those apart and risk getting the sign of the angle wrong. It returns early on a null key or a null transform, just as the circle `Add` ignores a null key.

The rotation needs care. Unity's `Quaternion.Euler(0, yaw, 0)` maps local x to world `(cos, 0, -sin)`. The inverse, taking a world offset into the box's own axes, is `lx = dx·cos − dz·sin`, `lz = dx·sin + dz·cos`. Checking with yaw 90: a tree 12 metres toward world −z gives `lx = 12`, `lz = 0`. That lies along the box's width, which is where a 90° turn puts local x. I compute cos and sin once when the clearing is built, because `Contains` runs for every texel times every clearing, and recomputing trig there would be wasted work.

For the margin I want the same meaning the circle has. The circle's test of `d < r + pad` is exactly "nearer than pad to the disc". For a box, the equivalent is the distance to the rectangle: `ox = |lx| − halfX` and `oz = |lz| − halfZ`, each clamped at zero, then `ox² + oz² < pad²`. That rounds the corners of the padded area instead of squaring them off, so a corner is cleared no further out than a side is. A strictly interior point is accepted before the clamping, so a pad of 0 still clears the inside even though `0 < 0` is false. Negative sizes are made positive with `Mathf.Abs`, so a flipped size doesn't give a box that clears nothing.

Worked examples make the bounds concrete. For the existing circle, radius 10 with pad 2.5 still clears a tree 12.4 away (153.76 < 156.25) and not one 12.5 away (156.25 is not less than 156.25), exactly as today. For a 20 by 10 box at yaw 0, the half extents are 10 and 5. A tree at (12.4, 0) from the centre gives `ox = 2.4`, `oz` clamped to 0, and 5.76 < 6.25, so it is cleared. At (12.5, 0) the result is 6.25, which is not below 6.25, so it stays. A tree at (12, 7) is 2 past the corner on both axes, and 8 is not below 6.25, so it stays even though each axis alone is under the pad. Under a circle covering the same lot, the first two of those trees would have been cut.

The bound stays strict in both shapes, matching the existing comment. I move that comment's example into the circle branch of `Contains` and give the box branch its own example with the numbers above. That way the place where the bound is decided is also where it is documented.

`Apply` needs no change in its logic. It already rebuilds each texture from the untouched original bytes on every run, so replacing a large clearing with a smaller or differently shaped one under the same key brings back the trees that are no longer covered. The comment there only mentions removed clearings, so I extend it to say that this also covers a key whose shape changes. The log lines, the pad value of 2.5, the `Clearings.Count > 0` guard and `Reset` all behave as before. `Reset` still clears the dictionary, and `Update` still rebuilds once per dirty frame, so several `Add` calls of mixed shapes in one frame still cause one rebuild.

The class summary says it cuts trees inside "circular clearings". That stops being true, so I reword it to name both shapes. I also add short doc comments to the `Add` overloads and `Remove`, saying that a reused key gets the new shape and that `Remove` drops either kind. Those are the facts a caller needs and can't guess from the signatures alone.

Edge cases: a box with zero size becomes a rounded square of radius pad around its centre, which is the same as a circle of radius 0. That is reasonable rather than surprising. NaN sizes or non-finite angles would make `Contains` return false for everything, because comparisons against NaN fail. That leaves the trees alone, which is the safe failure. `Cleared` still returns true on the first matching clearing, so overlapping clearings don't count a tree twice.

A test should pin the shape arithmetic, not just the plumbing. Probably that means driving it through the public `Add` overloads and then checking which positions are cleared. The cases are: the circle boundary at 12.4 and 12.5 for radius 10; the box side at 12.4 and 12.5 along x for a 20 by 10 box; the corner point at (12, 7) staying; a yaw of 90 swapping which world axis the width runs along; and `Add` on an existing circle key with a box replacing it rather than adding to it, so that after `Remove` nothing of either remains. The existing test calls that add and remove "lot" as a circle should keep passing unchanged.

@@ -8,7 +8,8 @@
 namespace ElleFen;
 
 /// <summary>
-/// Cuts trees down inside circular clearings.
+/// Cuts trees down inside clearings. A clearing is a circle, or a rectangle turned about the
+/// vertical axis.
 ///
 /// The instanced forest keeps one position per tree in a float texture. A tree standing in a
 /// clearing gets its fourth channel zeroed, so it is no longer drawn. Tree objects that carry a
@@ -17,7 +18,8 @@
 /// </summary>
 internal static class TreeCut
 {
-    private static readonly Dictionary<string, (Vector3 centre, float radius)> Clearings = new();
+    /// <summary>One clearing per key, whichever its shape, so reusing a key replaces it.</summary>
+    private static readonly Dictionary<string, Clearing> Clearings = new();
     /// <summary>
     /// Keyed by texture instance ID, with a copy of the original bytes and the number of instances
     /// to scan.
@@ -30,13 +32,35 @@
     /// </summary>
     private static bool _dirty;
 
+    /// <summary>Adds or replaces a circular clearing. A key already in use gets the new
+    /// shape.</summary>
     public static void Add(string key, Vector3 centre, float radius)
     {
         if (key == null) return;
-        Clearings[key] = (centre, radius);
+        Clearings[key] = Clearing.Circle(centre, radius);
         _dirty = true;
     }
 
+    /// <summary>Adds or replaces a rectangular clearing. <paramref name="size"/> is the full
+    /// width along the rectangle's own x axis and the full depth along its own z axis;
+    /// <paramref name="yaw"/> turns it about the vertical axis in degrees, the way a transform's
+    /// y euler angle does. A key already in use gets the new shape.</summary>
+    public static void Add(string key, Vector3 centre, Vector2 size, float yaw = 0f)
+    {
+        if (key == null) return;
+        Clearings[key] = Clearing.Box(centre, size, yaw);
+        _dirty = true;
+    }
+
+    /// <summary>Adds or replaces a rectangular clearing laid out by a transform: its position is
+    /// the centre and its y euler angle the turn.</summary>
+    public static void Add(string key, Transform lot, Vector2 size)
+    {
+        if (key == null || lot == null) return;
+        Add(key, lot.position, size, lot.eulerAngles.y);
+    }
+
+    /// <summary>Removes the clearing under this key, circle or rectangle.</summary>
     public static void Remove(string key)
     {
         if (key != null && Clearings.Remove(key)) _dirty = true;
@@ -49,14 +73,8 @@
 
     private static bool Cleared(float x, float z, float pad)
     {
-        foreach (var (c, r) in Clearings.Values)
-        {
-            var dx = x - c.x; var dz = z - c.z;
-            var rr = r + pad;
-            // The check is horizontal only and the bound is strict. Example: radius 10 with pad
-            // 2.5 clears a tree 12.4 away but not one 12.5 away.
-            if (dx * dx + dz * dz < rr * rr) return true;
-        }
+        foreach (var c in Clearings.Values)
+            if (c.Contains(x, z, pad)) return true;
         return false;
     }
 
@@ -73,7 +91,8 @@
             {
                 if (tex == null) continue;
                 // Each RGBAFloat texel is four floats (16 bytes). The rebuild starts from the
-                // original data, so trees in a removed clearing come back.
+                // original data, so trees in a removed clearing come back, and so do trees left
+                // outside a clearing whose key was given a smaller or different shape.
                 var now = new float[orig.Length / 4];
                 Buffer.BlockCopy(orig, 0, now, 0, orig.Length);
                 for (var i = 0; i < n; i++)
@@ -179,4 +198,52 @@
         Clearings.Clear();
         _dirty = false;
     }
+
+    /// <summary>One clearing: a circle, or a rectangle turned about the vertical axis. Only the
+    /// horizontal position counts.</summary>
+    private readonly struct Clearing
+    {
+        private readonly float _x, _z, _radius, _halfX, _halfZ, _cos, _sin;
+        private readonly bool _box;
+
+        private Clearing(Vector3 centre, float radius, float halfX, float halfZ, float yaw, bool box)
+        {
+            _x = centre.x; _z = centre.z; _radius = radius;
+            _halfX = halfX; _halfZ = halfZ;
+            // The turn is worked out once here, as Contains runs for every tree.
+            var a = yaw * Mathf.Deg2Rad;
+            _cos = Mathf.Cos(a); _sin = Mathf.Sin(a);
+            _box = box;
+        }
+
+        public static Clearing Circle(Vector3 centre, float radius) =>
+            new(centre, radius, 0f, 0f, 0f, false);
+
+        public static Clearing Box(Vector3 centre, Vector2 size, float yaw) =>
+            new(centre, 0f, Mathf.Abs(size.x) * 0.5f, Mathf.Abs(size.y) * 0.5f, yaw, true);
+
+        /// <summary>True if the point is inside the clearing or nearer than pad to it.</summary>
+        public bool Contains(float x, float z, float pad)
+        {
+            var dx = x - _x; var dz = z - _z;
+            if (!_box)
+            {
+                // The bound is strict. Example: radius 10 with pad 2.5 clears a tree 12.4 away
+                // but not one 12.5 away.
+                var rr = _radius + pad;
+                return dx * dx + dz * dz < rr * rr;
+            }
+            // Into the rectangle's own axes: undo the turn about the vertical axis.
+            var lx = dx * _cos - dz * _sin;
+            var lz = dx * _sin + dz * _cos;
+            var ox = Math.Abs(lx) - _halfX; var oz = Math.Abs(lz) - _halfZ;
+            if (ox < 0f && oz < 0f) return true;
+            // Outside, a tree is cleared if it is nearer than pad to the rectangle, so the padded
+            // corners are rounded and the bound is strict. Example: a 20 by 10 rectangle at yaw 0
+            // with pad 2.5 clears a tree 12.4 along x but not one 12.5 along x, and one 2 past a
+            // corner on both axes (2.83 away) stays.
+            ox = Math.Max(ox, 0f); oz = Math.Max(oz, 0f);
+            return ox * ox + oz * oz < pad * pad;
+        }
+    }
 }
